When mapping a surface substrate record fails partway, the target object is left damaged. Going from entity to domain, a failure while the owning plot measurement is mapped leaves change tracking switched off on the domain object, with some fields already overwritten, so later edits to it may go unrecorded. Going the other way, the entity is left half filled.

If the plot measurement cannot be mapped, the target should stay exactly as it was, in both directions. Any later failure must still leave tracking on for the domain object. Errors should reach the caller as they do today, and successful maps should give the same values.

EntityToDomain switches tracking off, runs the base mapping, copies Depth and Limit, and only then calls Mapper.Map for the plot measurement. TrackingOn is the last statement of the method, and nothing guarantees that it is reached. The comment above TrackingOff admits as much: a failure in the nested call leaves tracking off. A caller that catches the exception and keeps using the domain object then holds one that probably records no further changes, with no sign that anything is wrong.

There is a second problem in the same place. By the time the nested call runs, the inherited fields, Depth and Limit have already been written. DomainToEntity has the same shape: the base mapping, Depth and Limit come first and the nested map follows. It has no tracking to restore, but a failure there leaves an entity mixing new values with old ones. If that entity is attached to a persistence context, which still has to be checked, the mixture could even be saved.

Take an entity with Depth 12 mapped onto a domain object with Depth 5, supposing a numeric depth, where the nested map throws. Under the present lines the domain object ends with Depth 12, its old PlotMeasurementId and StationNumber, and tracking off. Under the new lines the exception comes before TrackingOff, so Depth is still 5, nothing else on the object has been assigned, and its tracking state has not been touched. If the nested map succeeds, both versions end with Depth 12, the mapped plot measurement and tracking on.

The smallest remedy would be a try/finally around the existing body. That cures the tracking but still leaves the half-written object, and does nothing for DomainToEntity. Copying the old values and putting them back on failure would be heavier, and it would need knowledge of what the base mapping writes. Calling the nested map first, holding its result in a local and assigning it later gets the same effect for the step most likely to fail, because that step no longer has any writes before it.

I still want the try/finally in EntityToDomain. The base mapping and the property setters run while tracking is off, and either could throw. In that case some fields may already have changed, and I do not try to undo that, but the finally block switches tracking back on before the exception travels up. TrackingOff stays just outside the try, so the finally only answers for a switch-off that has completed. I add no catch, so exception types and messages reach the caller untouched.

Moving the nested call ahead of the base mapping changes the order of work, so I have to ask whether it depends on the earlier steps. It receives only the source's PlotMeasurement and false, never the target, so it should not need the target's ids. What the shared Mapper does internally should still be checked for any reliance on the parent having been filled first, though I think that unlikely. Reading ent.PlotMeasurement earlier is also useful: if that property loads on demand, a loading failure now happens before anything is written.

Within the assignments I keep the existing sequence, with PlotMeasurement set before PlotMeasurementId. A setter on one may well influence the other, and there is no reason to find out here. The comment about the missing try/finally becomes false, so it has to give way to one that explains the new arrangement, and the header should state the guarantee, since the ordering is now deliberate and easy to undo by accident.

Tests should pin the failure paths in both directions: make the plot measurement mapping throw, then assert that every field of the target keeps its earlier value and that the same exception arrives. For the domain object, a change made afterwards should still be tracked. A further case should make a step after TrackingOff throw and check that tracking is back on. A successful round trip should confirm that all seven copied members and the inherited id fields come through as before.

@@ -1,8 +1,11 @@
 /*
  * Converts surface substrate records both ways between the domain object and the ORM entity.
  * Depth, limit, station number, substrate type and transect id are copied as they are, and the
- * owning plot measurement is mapped through the shared Mapper alongside its id. Each way runs the
- * base mapping for the inherited id fields before its own assignments.
+ * owning plot measurement is mapped through the shared Mapper alongside its id.
+ *
+ * Each way maps the plot measurement before it writes to the target, so a failure there leaves the
+ * target as it was. The base mapping for the inherited id fields then runs before the class's own
+ * assignments. Tracking on the domain object is switched back on even when a later step fails.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -33,11 +36,15 @@
       SurfaceSubstrate dom = (SurfaceSubstrate)domain;
       Entity.SurfaceSubstrate ent = (Entity.SurfaceSubstrate)entity;
 
+      // Mapped before anything is written to the entity, so a failure here does not leave it half
+      // filled.
+      var plotMeasurement = Mapper.Map<Entity.PlotMeasurement>( dom.PlotMeasurement, false );
+
       base.DomainToEntity( (SYDAFEN.Common.Utility.Tracking.IdSelfTracking)dom, (EntityData)ent );
 
       ent.Depth = dom.Depth;
       ent.Limit = dom.Limit;
-      ent.PlotMeasurement = Mapper.Map<Entity.PlotMeasurement>( dom.PlotMeasurement, false );
+      ent.PlotMeasurement = plotMeasurement;
       ent.PlotMeasurementId = dom.PlotMeasurementId;
       ent.StationNumber = dom.StationNumber;
       ent.SubstrateType = dom.SubstrateType;
@@ -48,21 +55,25 @@
       Entity.SurfaceSubstrate ent = (Entity.SurfaceSubstrate)entity;
       SurfaceSubstrate dom = (SurfaceSubstrate)domain;
 
-      // Nothing between here and TrackingOn is wrapped in try/finally, so a failure in the nested
-      // Map call leaves tracking off.
+      // Mapped while the domain object is still untouched and its tracking has not been switched
+      // off, so a failure here changes nothing on it.
+      var plotMeasurement = Mapper.Map<PlotMeasurement>( ent.PlotMeasurement, false );
+
       dom.TrackingOff();
 
-      base.EntityToDomain( (EntityData)ent, (IdSelfTracking)dom );
+      try {
+        base.EntityToDomain( (EntityData)ent, (IdSelfTracking)dom );
 
-      dom.Depth = ent.Depth;
-      dom.Limit = ent.Limit;
-      dom.PlotMeasurement = Mapper.Map<PlotMeasurement>( ent.PlotMeasurement, false );
-      dom.PlotMeasurementId = ent.PlotMeasurementId;
-      dom.StationNumber = ent.StationNumber;
-      dom.SubstrateType = ent.SubstrateType;
-      dom.TransectId = ent.TransectId;
-
-      dom.TrackingOn();
+        dom.Depth = ent.Depth;
+        dom.Limit = ent.Limit;
+        dom.PlotMeasurement = plotMeasurement;
+        dom.PlotMeasurementId = ent.PlotMeasurementId;
+        dom.StationNumber = ent.StationNumber;
+        dom.SubstrateType = ent.SubstrateType;
+        dom.TransectId = ent.TransectId;
+      } finally {
+        dom.TrackingOn();
+      }
     }
   }
 }
